The device options pane embeds a wizard that only works for iOS devices. For any other device, nothing is shown: the pane stays blank, or keeps whatever wizard it showed before, and Save may still apply settings through that old wizard. Such devices should instead get a clear message that the options are unavailable, with nothing stale left to save. Hosts should be able to change the message text.

Today `Reset` first clears the binding on `EnableSaveAndDiscardProperty`. It then does real work only inside `if (Item.Device is iOSDevice device)`. That branch builds a new `DeviceSettingsWizardViewController`, wraps it in a `Frame` that becomes `ContentElement`, and binds the flag one way. There is no else branch. The comment above it says so outright: for a non-iOSDevice the flag stays false and the old content remains.

On a first appearance with a non-iOS device, `ContentElement` has never been set, so the pane is simply empty and the user gets no explanation. If a wizard was created earlier, both `ContentElement` and `DeviceSettingsViewController` still point at it. This could happen because `Item` is a settable DP and may later refer to a different device. In that case `Save`, which calls `DeviceSettingsViewController?.ApplySettings()`, would still act on that stale wizard. The gap is a missing branch, not a missing guard. The pane should say why it is empty and should forget the previous wizard.

I add an else branch with two steps. It sets `DeviceSettingsViewController` to null, so the existing null-conditional in `Save` turns into a no-op. It also sets `ContentElement` to a wrapping `TextBlock` with the message. For the message text I add a plain WPF dependency property, declared the same way as `EnableSaveAndDiscardProperty` with a `PropertyMetadata` default. This lets the owning settings screen override or localise the wording without subclassing. I choose this over the `[DP]` attribute style because I do not know how that attribute handles default values, while the explicit `Register` call already appears in this file. `TextBlock`, `TextWrapping` and `Thickness` come from `System.Windows` and `System.Windows.Controls`, which are already imported, so no new using is needed.

Some edge cases. `CanLeave` is unaffected: the binding is cleared at the top of `Reset` and never set again in the new branch, so `EnableSaveAndDiscard` keeps its default false and `CanLeave` returns true. `ViewDidDisappear` still only clears the binding, which is harmless when none exists. The sole caller constructs the controller with `new DeviceSettingsDeviceOptionsViewController(Item)`, and that call still compiles unchanged. The comment in `Reset` that promised "the old content remains" becomes false, so I rewrite it.

An example: on a first appearance with an item whose `Device` is not an `iOSDevice`, the present code leaves `ContentElement` null, `DeviceSettingsViewController` null and `CanLeave()` true. With the change, `ContentElement` becomes a `TextBlock` showing "Device options are not available for this device.", and `CanLeave()` is still true. Suppose instead the item previously held an iOS device and now does not. Today `Save()` still calls `ApplySettings` on the old wizard. After the change it does nothing. A test should cover three things: for a non-iOS device, `ContentElement` is a `TextBlock` carrying `UnsupportedDeviceText`; after `Reset`, `DeviceSettingsViewController` is null; and setting a custom text before appearance shows that text.

@@ -42,6 +42,18 @@
         {
             get { return (bool)GetValue(EnableSaveAndDiscardProperty); }
             set { SetValue(EnableSaveAndDiscardProperty, value); }
+        }
+
+        /// <summary>
+        /// Text shown in place of the wizard when the device is not an iOSDevice.
+        /// </summary>
+        public static DependencyProperty UnsupportedDeviceTextProperty = DependencyProperty.Register("UnsupportedDeviceText", typeof(string), typeof(DeviceSettingsDeviceOptionsViewController),
+                                                                                                     new PropertyMetadata("Device options are not available for this device."));
+
+        public string UnsupportedDeviceText
+        {
+            get { return (string)GetValue(UnsupportedDeviceTextProperty); }
+            set { SetValue(UnsupportedDeviceTextProperty, value); }
         }
 
         static DeviceSettingsDeviceOptionsViewController()
@@ -91,8 +103,7 @@
         public void Reset()
         {
             // Drops the binding to the previous wizard before a new one is made. For a
-            // non-iOSDevice nothing else runs, so the flag stays false and the old content
-            // remains.
+            // non-iOSDevice the flag stays false and a message replaces any earlier content.
             BindingOperations.ClearBinding(this, EnableSaveAndDiscardProperty);
 
             if (Item.Device is iOSDevice device)
@@ -109,6 +120,18 @@
                     Mode = BindingMode.OneWay
                 });
             }
+            else
+            {
+                // Forget any earlier wizard so Save cannot apply settings to it, and say why
+                // the pane is empty instead of leaving stale or blank content.
+                DeviceSettingsViewController = null;
+                ContentElement = new TextBlock
+                {
+                    Text = UnsupportedDeviceText,
+                    TextWrapping = TextWrapping.Wrap,
+                    Margin = new Thickness(16)
+                };
+            }
         }
 
         #endregion
